Looking up an exchange situation by name fails when the text differs from the registered name only in letter case or surrounding spaces, so "Em Aberto" is treated as unknown and the situation is silently lost. Such names should find their situation; unknown names should still give null.

Situacao(string nome) sends a null name to id 3 and otherwise looks the text up in dicionarioPorNome exactly as received. That dictionary is built with the default string comparer, so a single capital letter or a trailing space is enough to miss. The method then returns null, the same answer it gives for a name that means nothing. This matters because the receivables adapter turns a null result into id 0, so a merely differently typed name ends up as no situation at all.

I want the tolerance to live in the lookup itself, so that every caller gets it without cleaning the text first. Building dicionarioPorNome with StringComparer.OrdinalIgnoreCase settles the case part without lowercasing keys or input, and keeps the result independent of the server's culture. It also treats "Ã" and "ã" as the same letter, which "Não se aplica" needs. The comparer does not ignore spaces, so the method trims the name before searching. I leave accents significant: "Nao se aplica" stays unknown, since guessing at missing accents is a looser rule than the one wanted here.

With "Em Aberto", the present lookup finds no key and returns null; the new one returns the instance registered as "Em aberto", with its registered spelling in Nome. With "Fixado " the trailing space causes a miss today, and trimming removes it. A null name still goes to Situacao(3), and that check has to come before Trim. An empty or all-space name still returns null, because it trims to an empty string that matches no situation.

The comment that calls lookups case-sensitive becomes false, so it has to state the new rule. One consequence to remember is that two names differing only in case could no longer coexist, as ToDictionary would throw on the duplicate key. A test should pin down the exact names, an upper-case and a padded variant of each, null, blank text and an unknown name.

@@ -4,6 +4,7 @@
  * constructor or by DataContract deserialization. Equality requires both Id and Nome to match, and
  * the hash uses Nome.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,7 +26,10 @@
 		};
 
 		private static readonly Dictionary<int, SituacaoDeCambio> dicionarioPorId = situacoes.ToDictionary(t => t.Id);
-		private static readonly Dictionary<string, SituacaoDeCambio> dicionarioPorNome = situacoes.ToDictionary(t => t.Nome);
+
+		// Names are matched without regard to case, whatever the culture of the machine.
+		private static readonly Dictionary<string, SituacaoDeCambio> dicionarioPorNome =
+			situacoes.ToDictionary(t => t.Nome, StringComparer.OrdinalIgnoreCase);
 
 		[DataMember(Name = "Id")]
 		private int id;
@@ -76,9 +80,13 @@
 
 		public static SituacaoDeCambio Situacao(string nome)
 		{
-			// A null name maps to id 3, "Não se aplica". Lookups are case-sensitive, so "Em
-			// Aberto" returns null.
-			return nome == null ? Situacao(3) : (dicionarioPorNome.ContainsKey(nome) ? dicionarioPorNome[nome] : null);
+			// A null name maps to id 3, "Não se aplica".
+			if (nome == null) return Situacao(3);
+
+			// Case and surrounding spaces are ignored, so " Em Aberto " finds "Em aberto". Accents
+			// still count. Any other name, blank ones included, returns null.
+			var nomeSemEspacos = nome.Trim();
+			return dicionarioPorNome.ContainsKey(nomeSemEspacos) ? dicionarioPorNome[nomeSemEspacos] : null;
 		}
 
 		private SituacaoDeCambio(int id, string nome)
